The ADDRESSES parameter of the digital sending process takes either exactly "ALL" or a plain list of keys. Sending to everyone related except one address, or to everyone plus one more, means listing every key by hand, and "ALL|K9" treats "ALL" as an address key.

Let "ALL" stand beside other entries: a plain key adds an address, and a key prefixed with "-" leaves one out, as in "ALL|-K2|K9". Ignore empty entries and repeated additions there, trace exclusions that match nothing, and send nothing when every address is excluded. "ALL" alone and lists without it must behave as before.

The ADDRESSES parameter has two forms today, and they do not mix. The code compares the whole text with "ALL"; if it matches, the keys come from GetRelItemKeys with shadow relations excluded. Anything else is split on '|', and every piece becomes a SendDigitallyAddress with that piece as its AddressKey. Nothing lies between those two branches.

That causes two awkward results. Whoever wants all related addresses but one has to work out the related keys and write them all down, and that list goes stale as soon as a relation changes. Whoever tries the natural shorthand falls into the second branch without warning, because "ALL|K9" is not equal to "ALL". The text is split, and the request gets one address whose key is literally "ALL" and another whose key is "K9". What the sender does with a key named "ALL" I can only guess, but it is probably not what was meant.

So I let "ALL" be one entry among others. The parameter is split first, and the question becomes whether any entry is exactly "ALL". If so, the related keys are the starting point and the other entries adjust them: a plain key adds an address, and a key with a leading "-" takes one out. If no entry is "ALL", the split entries go through untouched, as they do now.

A second parameter for exclusions is the obvious alternative. I decide against it because the recipients would then be described in two places, and I would have to settle what GetParameterFromXml gives for a parameter that existing jobs never set. I would have to check that elsewhere. Extending the text already read here avoids the question, and the one spelling whose meaning changes is a list holding "ALL" beside something else, which has no sensible meaning at present.

The minus sign counts only when "ALL" is in the list. In "-K1|K2" there is nothing to subtract from, and today it yields two addresses with the keys "-K1" and "K2". It keeps doing so. Real keys probably never start with a minus, but I do not need to rely on that for lists without "ALL", and confining the new meaning to the new form keeps the compatibility argument short.

Take a main item whose related addresses are K1, K2 and K3, with the parameter "ALL|-K2|K9". Under the present lines the comparison with "ALL" fails, and the result is three addresses with the keys "ALL", "-K2" and "K9"; K1 and K3 are missing. Under the new lines the related keys are loaded, K9 is appended, K2 is filtered out, and the result is K1, K3 and K9 in that order.

With plain "ALL" the same item gives K1, K2 and K3 before and after. The split yields the single entry "ALL", the loop passes over it, no exclusion exists, and the related keys come back in their own order. I deliberately do not run Distinct over them: should the relation lookup ever return a key twice, that is today's result and not mine to alter here. Only the added keys are checked against what is already in the list, so "ALL|K1" does not address K1 twice.

Exclusion has to win regardless of position. If entries were applied strictly from left to right, "ALL|-K9|K9" and "ALL|K9|-K9" would differ, and a reader of the parameter would have to think about order to know who receives the documents. I therefore collect the exclusions while the additions are made and filter once at the end. Leaving somebody out is the safer reading when a list contradicts itself.

An exclusion that matches nothing deserves a trace line. It may be harmless, because the relation was removed in the meantime, but it may also be a mistyped key, in which case the address that was meant to be spared still gets the documents. Stopping the job would be too strict for the harmless case, so I trace the key and carry on. Keys are compared exactly, like the word "ALL" itself, so a difference in case or a stray space counts as no match and appears in the trace when it sits after the minus sign.

Empty entries need a decision as well. "ALL|" splits into "ALL" and an empty string, and turning the latter into an address with an empty key helps nobody, so the combined form skips it. In a list without "ALL" an empty piece still becomes an address, as it does today, because I have no reason to change that result here.

The new form also brings a situation that hardly existed before: the exclusions can remove everybody. With related addresses K1 and K2, "ALL|-K1|-K2" leaves an empty list. Handing a request without recipients to the sender would depend on how it reads an empty list, and the user has plainly said that none of these addresses should get anything. GetAddresses therefore reports this case through an out parameter, and Work traces it and returns before the request is filled any further. The file's opening comment says Done is set in every case, so an early return should still finish the job.

That signal must not fire for an item that simply has no related addresses. There plain "ALL" gives an empty list today and the request goes on with it, and that must stay. So the flag is true only if there was at least one key before the exclusions and none after them. An empty result alone would not tell the two cases apart, and this is why the count on the returned list is not enough for Work.

Failures keep their shape. If the parameter text is null, the comparison today is false and Split throws; now Split throws right away, inside the same try. If the relation lookup returned null, Select would throw today, and ToList throws in the new helper instead. Both end in the same catch, which traces the exception, and the method returns null with the flag still false, so Work does not mistake an error for a deliberate exclusion. The comments on the method and at the top of the file need to describe the combined form and the case where nothing is sent.

A test should pin down the resolved keys for "ALL", "K1|K2", "-K1|K2", "ALL|K9", "ALL|K1", "ALL|" and "ALL|-K2|K9" against a fixed set of related addresses, including their order. It should also check that "ALL|-K9|K9" leaves K9 out, that an unmatched exclusion changes nothing but the trace, and that excluding every related address ends the job without a send, while an item without related addresses and plain "ALL" still passes an empty list on.

@@ -2,8 +2,9 @@
  * Sends a main item's documents digitally as a background process. Work resolves the item from
  * MainItemKey, builds a SendDigitallyRequest from the FILES and ADDRESSES parameters plus the
  * item's COMPANY field and the current user, and hands it to SendDocumentsDigitally with a file
- * printer attached for PDF conversion. A successful send is written to the item's audit trail; any
- * error is traced, and Done is set in every case.
+ * printer attached for PDF conversion. When the ADDRESSES entries exclude every address, nothing is
+ * sent. A successful send is written to the item's audit trail; any error is traced, and Done is set
+ * in every case.
  */
 using Dorneno.DornenoApp;
 using Dorneno.GaltaNia;
@@ -20,6 +21,17 @@
 {
     public class DornenoBackgroundProcessSendDocumentsDigitally : DornenoBackgroundProcess
     {
+        /// <summary>
+        /// ADDRESSES entry that stands for every address related to the main item.
+        /// </summary>
+        private const string AllAddressesEntry = "ALL";
+
+        /// <summary>
+        /// In an ADDRESSES list that holds "ALL", an entry with this prefix names an address that
+        /// must not receive the documents.
+        /// </summary>
+        private const string ExcludedAddressPrefix = "-";
+
         public override string GetName()
         {
             return "BACKGROUNDSERVICE_SENDDIGITALLY";
@@ -52,7 +64,16 @@
                     var req = new SendDigitallyRequest(this.m_App);
                     req.MainItemKey = itemKey;
                     req.Files = GetFilesToSendDigitally();
-                    req.Addresses = GetAddresses(item);
+
+                    bool allAddressesExcluded;
+                    req.Addresses = GetAddresses(item, out allAddressesExcluded);
+                    if (allAddressesExcluded)
+                    {
+                        // The exclusions leave nobody to send to, so no request is made at all.
+                        Trace.WriteLine($"Nothing is sent for [{itemKey}], every address is excluded");
+                        return;
+                    }
+
                     req.Company = ConvertNullAndTrim(item.ItemDataRow["COMPANY"]);
                     req.UserItemKey = this.m_App.User.UserItemKey;
 
@@ -134,13 +155,18 @@
         }
 
         /// <summary>
-        /// ADDRESSES is either the exact text "ALL", which takes every ADDRESS item related to the
-        /// main item except shadow relations, or a '|'-separated key list; for example "K1|K2"
-        /// yields two addresses with those keys. On an exception the result is null.
-        /// </summary>
-        private List<SendDigitallyAddress> GetAddresses(IGaltaNia galtaNia)
+        /// ADDRESSES is a '|'-separated list; for example "K1|K2" yields two addresses with those
+        /// keys. The exact entry "ALL" takes every ADDRESS item related to the main item except
+        /// shadow relations. Beside "ALL", a plain key adds an address and a key prefixed with "-"
+        /// leaves one out; for example "ALL|-K2|K9" yields all related addresses without K2, plus
+        /// K9. Without "ALL" every entry is taken as a key just as it stands.
+        /// allExcluded is true only when there were addresses and the exclusions removed them all.
+        /// On an exception the result is null.
+        /// </summary>
+        private List<SendDigitallyAddress> GetAddresses(IGaltaNia galtaNia, out bool allExcluded)
         {
             List<SendDigitallyAddress> retValue = null;
+            allExcluded = false;
 
             try
             {
@@ -148,17 +174,20 @@
 
                 // Get the linked addresses
                 string[] stringAddresses = null;
-
-                if (txtAdresses == "ALL")
+                string[] entries = txtAdresses.Split('|');
+
+                if (entries.Contains(AllAddressesEntry))
                 {
                     stringAddresses = galtaNia.GetRelItemKeys(
                         "ADDRESS", 
                         false, 
                         GaltaNia.GaltaNia.ItemRelIncludeRecords.ExcludeShadowRelations);
+
+                    stringAddresses = AdjustRelatedAddresses(stringAddresses, entries, out allExcluded);
                 }
                 else
                 {
-                    stringAddresses = txtAdresses.Split('|');
+                    stringAddresses = entries;
                 }
                 
                 retValue = stringAddresses
@@ -172,5 +201,46 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Applies the entries that stand beside "ALL" to the related address keys. Added keys
+        /// follow the related ones, and an exclusion wins over an addition wherever it stands in
+        /// the list. Empty entries are skipped.
+        /// </summary>
+        private string[] AdjustRelatedAddresses(string[] relatedKeys, string[] entries, out bool allExcluded)
+        {
+            var addressKeys = relatedKeys.ToList();
+            var excludedKeys = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Length == 0 || entry == AllAddressesEntry)
+                {
+                    continue;
+                }
+
+                if (entry.StartsWith(ExcludedAddressPrefix, StringComparison.Ordinal))
+                {
+                    excludedKeys.Add(entry.Substring(ExcludedAddressPrefix.Length));
+                }
+                else if (!addressKeys.Contains(entry))
+                {
+                    addressKeys.Add(entry);
+                }
+            }
+
+            // An exclusion without a match may be a mistyped key, so it must not pass silently.
+            foreach (var excludedKey in excludedKeys.Where(key => !addressKeys.Contains(key)))
+            {
+                Trace.WriteLine($"Excluded address [{excludedKey}] is not among the addresses");
+            }
+
+            var remainingKeys = addressKeys
+                .Where(key => !excludedKeys.Contains(key))
+                .ToArray();
+
+            allExcluded = addressKeys.Count > 0 && remainingKeys.Length == 0;
+            return remainingKeys;
+        }
     }
 }
